Stepping the state machine in the test helpers can only wait for a named screen, and the give-up point of 500 steps is fixed in the loop. A test that waits for something else, such as a timer running out, a projectile leaving the screen or a screen being left, has to write its own counting loop. A test that needs more or fewer steps than 500 cannot ask for them. Tests should be able to step until any condition holds, with an optional button held and a step budget of their choosing. Existing calls must keep working unchanged.

Today StepUntil(string id) is a for loop with a literal bound of 500. Before each step it checks whether State.GetID equals the id and State.Status is StateEnum.UPDATING, and while that is false it calls Step(Pad(), Pad()). The two asserts that follow then report the screen actually reached. GoTo(id) calls Machine.ChangeState(id) and then this same StepUntil. The stopping condition and the budget both live in that one loop, so no test can reuse it.

The need is real in the program. The level tests probably hand-write a loop of the form "for i below 100 while the state is still MAIN_GAME", which is the same shape with a different condition and a different bound. Each such loop repeats the counting, and each can differ in small ways, for example in whether the condition is checked before or after the step. A general helper removes that drift and keeps the stepping rule in one place.

I want a StepUntil overload that takes a Func<bool> and a step budget, and a second one that also takes the GamePadState to hold on every step. The budget gets a named default, a public const MaxSteps of 500 next to Frame. The screen-waiting StepUntil and GoTo gain an optional maxSteps parameter that defaults to it. With optional parameters, every existing call such as StepUntil("MAIN_MENU") or GoTo("SPLASH") compiles as before and takes 500 steps at most, as it does now.

The general helper checks the condition before each step, in the same order as the present loop, and steps at most maxSteps times. It returns the number of steps taken before the condition held. The loop runs i from 0 while i is below maxSteps. If the condition is true at the top, it returns i. Otherwise it calls Step(pad, pad). After the loop it checks the condition once more and returns maxSteps if it holds, or -1 if it does not. That final check matters only when the condition becomes true on the very last step. Without it, a caller would be told -1 even though the state it asked for has been reached.

I return a count rather than a bool, or rather than asserting, for two reasons. The screen-waiting wrapper wants to keep its own asserts, which name the id and the state reached and so give a clearer failure than "condition was false". Other tests may want the number itself, for instance to check that a countdown takes about as many frames as expected. A -1 is easy to assert on, and it is not a valid count.

For the held pad I pass the same state as both new and old to Step. Step sets Statics.newState to the first argument, updates the machine, then sets Statics.oldState to the second. So on the first held step the update sees newState with the buttons down and oldState as whatever the previous step left. From the second step on, both are down, which reads as a hold and not as repeated presses. This matches how Press already drives the pad. The released-pad overload passes Pad(), so Step(Pad(), Pad()) is exactly what the present loop does, and the screen-waiting path behaves the same.

I considered a separate loop inside StepUntil(string) with the bound swapped for a parameter. That would leave the general case unsolved and keep two copies of the loop. I also considered folding the screen check into WaitFor. WaitFor drives the game's real loop through Run and sleeps between checks, so it lets wall-clock time pass and the real input update. That is a different kind of waiting from stepping the machine by hand on the game's thread, and the two should stay separate.

Edge cases. A maxSteps of 0 takes no step and returns 0 or -1 depending on the condition right now. The screen-waiting version then simply asserts on the current screen, which is useful for checking where a test already stands. A negative budget has no meaning, so the held-pad overload throws ArgumentOutOfRangeException for maxSteps below 0. The other overloads pass the value through, so they throw the same way. An exception from the condition itself is not caught. These helpers run inside a Run body, so Run carries it back to the test thread as it does for any body.

Two examples. Suppose the screen is already MAIN_MENU and UPDATING, and a test calls StepUntil("MAIN_MENU"). At present the loop condition is false at i = 0, no step runs, and both asserts pass. With the new lines, the general helper sees the condition true at i = 0 and returns 0 without stepping, then the same asserts pass. Now suppose a condition only turns true after the third update, and a test calls StepUntil(cond, 2). The helper steps twice and checks after the loop. The condition is still false, so it returns -1. Given a budget of 3, it steps three times and the final check returns 3.

No other part of TestGame has to change. Step, Press and Pad stay as they are. Frame is untouched, so the Draw calls that pass it get the same GameTime. Field, SetField and the run machinery are not involved. The comment above the screen loop, which says it stops after at most 500 steps, moves into the summary and now speaks of maxSteps, so it stays true. GoTo's summary also mentions that the budget can be given.

Tests worth writing against this. A condition that is already true should give 0 and leave the state as it is. A condition that never holds within a small budget should give -1 after exactly that many updates. A held pad, for example GoTo MAIN_MENU then StepUntil with DPadDown held, should show that holding is not read as repeated presses, or is, depending on how the menu treats it; the test would pin whichever the menu does. A negative budget should throw. StepUntil("MAIN_MENU", 0) on a screen still fading in should fail on the status assert, which shows that the budget is honoured.

Overload resolution needs a look because three methods share the name. A string argument only matches the screen version. A lambda cannot convert to string, so it picks one of the Func<bool> overloads. An int second argument cannot convert to GamePadState, so StepUntil(cond, 100) goes to the released-pad overload, and StepUntil(cond, pad) or StepUntil(cond, pad, 100) to the held one. Since GoTo still returns void, the call in MenuTests through Run(Action) keeps binding as before.

@@ -35,6 +35,10 @@
         /// total time stays zero.
         /// </summary>
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60));
+        /// <summary>
+        /// How many steps StepUntil and GoTo take at most when no other budget is given.
+        /// </summary>
+        public const int MaxSteps = 500;
         #endregion
 
         static void EnsureStarted()
@@ -235,27 +239,58 @@
         }
 
         /// <summary>
-        /// Steps with the pad released until the screen is the one named and it takes input.
-        /// </summary>
-        public static void StepUntil(string id)
-        {
-            // This stops after at most 500 steps, so the asserts below then report the screen
-            // actually reached.
-            for (int i = 0; i < 500 && !(State.GetID == id && State.Status == StateEnum.UPDATING); i++)
-            {
-                Step(Pad(), Pad());
-            }
+        /// Steps with the pad released until the condition holds, checking it before every step.
+        /// Gives the number of steps taken, or -1 if it still fails after maxSteps steps.
+        /// </summary>
+        public static int StepUntil(Func<bool> condition, int maxSteps = MaxSteps)
+        {
+            return StepUntil(condition, Pad(), maxSteps);
+        }
+
+        /// <summary>
+        /// Steps with the pad held as given until the condition holds, checking it before every
+        /// step. Gives the number of steps taken, or -1 if it still fails after maxSteps steps.
+        /// </summary>
+        public static int StepUntil(Func<bool> condition, GamePadState pad, int maxSteps = MaxSteps)
+        {
+            if (maxSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSteps");
+            }
+            for (int i = 0; i < maxSteps; i++)
+            {
+                if (condition())
+                {
+                    return i;
+                }
+                // Passing the pad as old as well means that, from the second step on, the update
+                // sees the buttons held rather than pressed again.
+                Step(pad, pad);
+            }
+            // The last step may be the one that makes the condition hold.
+            return condition() ? maxSteps : -1;
+        }
+
+        /// <summary>
+        /// Steps with the pad released until the screen is the one named and it takes input. This
+        /// stops after at most maxSteps steps, so the asserts below then report the screen
+        /// actually reached.
+        /// </summary>
+        public static void StepUntil(string id, int maxSteps = MaxSteps)
+        {
+            StepUntil(() => State.GetID == id && State.Status == StateEnum.UPDATING, maxSteps);
             Assert.Equal(id, State.GetID);
             Assert.Equal(StateEnum.UPDATING, State.Status);
         }
 
         /// <summary>
-        /// Enters the screen named afresh, leaving whatever screen an earlier test left.
-        /// </summary>
-        public static void GoTo(string id)
+        /// Enters the screen named afresh, leaving whatever screen an earlier test left, and waits
+        /// at most maxSteps steps for it to take input.
+        /// </summary>
+        public static void GoTo(string id, int maxSteps = MaxSteps)
         {
             Machine.ChangeState(id);
-            StepUntil(id);
+            StepUntil(id, maxSteps);
         }
         #endregion
     }
